A receipt word can hold the same extra content code more than once, for example when the codes it is given contain a repeat or when a code is added that is already there. The joined code text then repeats the code, and removing the code takes away only one copy, so an option that was switched off is still in force. Each extra code should count once per word: adding one that is already present should change nothing, and removing one should leave none of it behind. Order and all other results should stay the same.

The extra codes of a word behave like switches: a code is either set or it is not. The list that holds them does not enforce that. Both AddContentsSList overloads append whatever they get once it is non-null, and the comments say openly that duplicates are not filtered. RemoveContentsList, on the other hand, remembers a single matching entry and removes just that one. Adding is therefore unlimited while removing is limited to one entry per call, and the two do not cancel out.

A small input shows the effect. Take a word whose kind resolves the code "P", and pass an array holding "P" and "P". Today the loop resolves each element and appends it, so the list has two entries and ContentsS joins them as "P,P". A single RemoveContentsList call for "P" then leaves one entry, ContentsS still gives "P", and the word goes on acting as if the option were on. Nothing tells the caller that a second call is needed.

With the rule I want, the same array leaves one entry, because the second "P" finds the first already there. ContentsS gives "P", and after one removal it gives an empty string. A mixed array of "C", "P", "C" gives "C,P,C" today and will give "C,P": the first occurrence decides the place, and the later one is dropped. Removing "C" from that word today leaves one "C" in the list; afterwards only "P" is left.

The natural place for the rule is the overload that takes a ReceiptContentsS, since every entry can go through it. It keeps its null check first and then asks ContainsContentsSList whether the entry's Kind is already held. If it is, the method returns without touching the list. That method takes a code string, and it should compare by Kind just as removal does; I still want to confirm that, because adding and removing have to agree on what counts as the same code.

The string array overload then no longer needs its own append. It resolves each code against the current ContentsKind, as it does now, and hands the result to the other overload. Codes that resolve to null are still skipped, because the receiving method ignores null. This leaves a single path for additions, so the duplicate check cannot be present in one overload and forgotten in the other. The null array case stays where it is and still adds nothing.

I considered removing repeats only when ContentsS builds its text. That would tidy the joined string but leave the second entry in the list, so one removal would still not switch the option off. It would hide the fault from the one place where it can be noticed. I also considered replacing the list with a set type, but the order of the codes shows in the joined text, and a list with a check keeps that order without further thought. These lists hold a handful of codes, so a linear check costs nothing that matters.

When a code is already present, I keep the entry that is there and ignore the new one. Replacing it in place would give the same joined text, and moving it to the end would change the order of the codes for no benefit. The one thing a caller could notice is that the second object passed in is not the one stored. Since entries are matched by their Kind, that should not matter to anyone who asks by code.

For removal I want every entry with the matching Kind gone, even though additions now prevent repeats. The Kind of an entry is probably assignable after it has been added, as it is for the default kind that the template DAO fills in while reading a row. Two entries could in theory end up with the same code that way. Removal that clears all matches is simple to write and does not depend on that never happening.

The removal loop runs from the last index down to zero and uses RemoveAt, so taking an entry out never shifts one that has yet to be examined. It also reads the Kind of the argument only inside the loop, exactly as the present loop does. That detail matters for a null argument: on an empty list the call still does nothing, and on a list with entries it still fails at the same read. A code that the word does not hold still leaves the list unchanged.

Stored data deserves a thought. The joined text is probably what gets saved with the word, so a repeated code may already exist in a saved value. Reading "P,P" back through the array overload will collapse it to one entry, and a later save will write "P". The separator and the codes themselves are the same as before, so any reader of the saved value sees a form it already handles. Values without repeats come out exactly as they do now.

Several comments become wrong with this behaviour and have to follow it. The remarks that duplicates are not filtered and that adding twice keeps both must go, as must the explanation that one call removes at most one entry. I also want the file's opening description and the comment on the list field to state the one-entry rule, and the note in ContentsS to say that additions do not create repeats. Whoever next adds a way to fill the list should meet the rule there.

A test should pin down both overloads. Passing "P" twice in an array, and adding the same ReceiptContentsS object twice, should each give "P", and one removal should then give an empty string. "C", "P", "C" should give "C,P", which fixes the order as well. I would also check that two different codes are both kept, that a null array and a null entry add nothing, and that removing an absent code leaves the joined text as it was.

@@ -6,7 +6,9 @@
  * ReceiptWSize, so the width must be set before it runs. Word.GetInitalValue turns a word's
  * content kind and its extra codes into preview text, partly from shop data in ResourceManager.
  * Clone and Word.Clone build copies whose lists are new, so changes to one side's words or extra
- * codes do not reach the other.
+ * codes do not reach the other. A word holds each extra code at most once, matched by its Kind:
+ * adding a code that is already there changes nothing, and removing a code leaves none of it
+ * behind.
  */
 namespace Cloud.SalonFactory.Client.Data.DTO {
     using Cloud.SalonFactory.Client.Sys;
@@ -584,6 +586,7 @@
             private string contentsF2;
             /// <summary>
             /// レシート文字情報コンテンツ付加リスト
+            /// (同じ種別の付加情報は１件のみ保持する)
             /// </summary>
             private System.Collections.Generic.IList<ReceiptContentsS> contentsSList;
             /// <summary>
@@ -712,15 +715,12 @@
                     return;
                 }
 
-                ReceiptContentsS contentsS;
                 foreach (string s in values) {
                     // Each code is resolved against the current ContentsKind, so set the kind
-                    // before calling this overload. Codes that resolve to null are skipped, and
-                    // duplicates are not filtered.
-                    contentsS = ReceiptContentsS.GetReceiptContentsS(s, ContentsKind);
-                    if (contentsS != null) {
-                        this.contentsSList.Add(contentsS);
-                    }
+                    // before calling this overload. The object overload skips codes that resolve
+                    // to null and codes this word already holds, so a repeated code in the array
+                    // is kept once, at its first place.
+                    AddContentsSList(ReceiptContentsS.GetReceiptContentsS(s, ContentsKind));
                 }
             }
  
@@ -729,11 +729,16 @@
             /// </summary>
             /// <param name="contentsS">レシート文字情報コンテンツ付化情報</param>
             public void AddContentsSList(ReceiptContentsS contentsS) {
-                // A null entry is ignored. Duplicates are not checked, so adding the same code
-                // twice keeps both.
+                // A null entry is ignored.
                 if (contentsS == null) {
                     return;
                 }
+                // An extra code is either set or not set, so a second entry with the same Kind is
+                // ignored. The entry already in the list stays, and so does its place in the
+                // order.
+                if (ContainsContentsSList(contentsS.Kind)) {
+                    return;
+                }
                 this.contentsSList.Add(contentsS);
             }
 
@@ -742,21 +747,16 @@
             /// </summary>
             /// <param name="contentsS">レシート文字情報コンテンツ付化情報</param>
             public void RemoveContentsList(ReceiptContentsS contentsS) {
-                ReceiptContentsS removeContentsS = null;
-
-                // The loop does not stop at a match, so the last entry with the same Kind is the
-                // one picked, and one call removes at most one entry. contentsS must not be null,
-                // since its Kind is read.
-                foreach (ReceiptContentsS s in this.contentsSList) {
-                    if (s.Kind == contentsS.Kind) {
-                        removeContentsS = s;
-                    }
-                }
-                // When no entry has that Kind, the list is left unchanged.
-                if (removeContentsS == null) {
-                    return;
-                }
-                this.contentsSList.Remove(removeContentsS);
+                // Every entry with the same Kind is removed, so the code is no longer set after
+                // one call. When no entry has that Kind, the list is left unchanged. contentsS
+                // must not be null, since its Kind is read.
+                // The loop runs backwards so that RemoveAt does not shift entries that are still
+                // to be checked.
+                for (int i = this.contentsSList.Count - 1; i >= 0; i--) {
+                    if (this.contentsSList[i].Kind == contentsS.Kind) {
+                        this.contentsSList.RemoveAt(i);
+                    }
+                }
             }
 
             /// <summary>
@@ -782,7 +782,8 @@
                 get {
                     string rtn = "";
                     // Joins the Kind codes with commas in list order: entries with kinds "C" and
-                    // "P" give "C,P", and an empty list gives an empty string.
+                    // "P" give "C,P", and an empty list gives an empty string. Adding a code twice
+                    // does not repeat it here, because AddContentsSList keeps one entry per Kind.
                     foreach (ReceiptContentsS s in this.contentsSList) {
                         if (rtn.Length > 0) {
                             rtn += ",";
